Callers have no single way to ask whether this group of composite settings still has changes that have not been made permanent. They must check each member's pending-save flag one by one, which makes it easy to leave a member out. Add a group-level check covering all six members.

The class groups six settings, and each one tracks its own pending-save flag. The bulk methods already treat the group as one unit: MakePermanent, ClearCache and SetFactoryDefault each call their member method in declaration order. Asking "is anything unsaved?" is the one group operation with no bulk form. Today a caller has to combine the members' SaveRequired flags itself. The view model in this program does exactly that. It checks CompositeCCC, CompositeCCAB, CompositeBeepMode and GS1128EmulationModeforUCCEANCompositeCodes, but it never checks CompositeTLC39 or UPCCompositeMode. So a pending change to either of those two never shows up as unsaved there.

I want a read-only SaveRequired property on CompositeSymbology that ORs the six members' flags, in the same declaration order the bulk methods use. I could make MakePermanent return a bool, but that would change an existing signature and would only answer the question after the save had already happened. A property next to the other group operations reads naturally. It also matches the name callers already use on each member, so a caller that switches to it barely changes.

The member flags are probably plain cached booleans, so reading them sends nothing to the device. Short-circuiting with || is then harmless and only skips reading later flags. Nothing else in the class changes. The header comment says each member keeps its own pending-save flag, so I extend it to mention the group-level query. Callers that check members one by one still work as before.

Take an example: one non-permanent change to CompositeTLC39 and no other changes. Checking the four members the view model looks at gives false each time, so it reports nothing to save. The new property returns true, because CompositeTLC39.SaveRequired is true. With no pending changes at all it returns false. After a MakePermanent that clears each member's flag it should also return false; that still has to be checked against the member implementation. A test should set each of the six members in turn to pending and confirm the property becomes true for every one of them, TLC39 and UPCCompositeMode included.

@@ -1,7 +1,8 @@
 /*
  * Groups six composite-barcode settings, four on/off switches and two numeric values, each bound
  * to its own device address through the shared commander. The bulk methods apply one operation to
- * every member in declaration order. Each member keeps its own cache and pending-save flag.
+ * every member in declaration order. Each member keeps its own cache and pending-save flag;
+ * SaveRequired reports whether any member's flag is pending.
  */
 using ObleMex.Rfid.AsciiProtocol;
 
@@ -37,6 +38,23 @@
             // Same range and factory value as UPCCompositeMode, at its own address.
             CompositeBeepMode = new BarcodeConfigurationValue(commander, 0x0000F08E, 0, 0x02, 1);
             GS1128EmulationModeforUCCEANCompositeCodes = new BarcodeConfigurationEnableDisable(commander, 0x0000F0AB, 0);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any member has a change that has not yet been made permanent.
+        /// </summary>
+        public bool SaveRequired
+        {
+            get
+            {
+                // Checked in declaration order, the same order the bulk methods use.
+                return CompositeCCC.SaveRequired
+                    || CompositeCCAB.SaveRequired
+                    || CompositeTLC39.SaveRequired
+                    || UPCCompositeMode.SaveRequired
+                    || CompositeBeepMode.SaveRequired
+                    || GS1128EmulationModeforUCCEANCompositeCodes.SaveRequired;
+            }
         }
 
         /// <summary>
